The branding provider base class declares its two dictionaries in one spot and creates them in another, inside a constructor that does nothing else and repeats each type through a needless cast. Make this setup simpler and readable in one place, without changing behaviour for derived providers.

The fields elementActions and brandingResources are declared readonly with no value, and a parameterless protected constructor then fills them. That constructor takes no input and makes no decision; it only assigns two empty dictionaries. Each assignment also casts a Dictionary to the IDictionary type of the field, although that conversion is implicit. The key and value types are therefore spelled three times per field, and a reader has to visit two places to learn that the fields are never null.

I want to give each field its value where it is declared and let the constructor go. Dropping only the casts would be smaller, but it would keep a constructor that exists just to finish two declarations. With no constructor declared, C# supplies a parameterless one, and for an abstract class that one is protected, so derived classes that chain to it implicitly or through base() still compile. I keep the IDictionary field types, because narrowing them is a separate decision that this cleanup does not need.

Timing is the point to check. Field initializers run before any constructor body of this class or a derived one, so the promise in the constructor comment, that the resource dictionary exists even before InitializeActions runs, still holds. That comment carries a real reason, so it moves next to brandingResources. The header comment says both dictionaries are created in the constructor, which would become false, so its wording has to follow. The NoInlining attribute on the constructor goes too; it only affects how the JIT treats a body that has nothing left to protect.

For a new instance of a derived provider, elementActions and brandingResources each have a Count of 0 today, and they have 0 afterwards. Two instances still get separate dictionaries, since the fields are not static. A test should pin down that a minimal derived provider can be constructed and that looking up an id such as "Logo" before InitializeActions reports a miss and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for branding providers. Each instance owns two string-keyed dictionaries, one
  * mapping branding ids to element actions and one mapping ids to resource objects, and both are
- * created empty in the constructor. Derived classes supply Priority and InitializeActions, and
+ * created empty with the instance. Derived classes supply Priority and InitializeActions, and
  * resource lookup reads the resource dictionary directly.
  */
 using System;
@@ -17,8 +17,13 @@
         /// These are keyed by branding id and belong to one instance, so two providers never share
         /// entries.
         /// </summary>
-        private readonly IDictionary<string, FrameworkElementAction> elementActions;
-        private readonly IDictionary<string, object> brandingResources;
+        private readonly IDictionary<string, FrameworkElementAction> elementActions =
+            new Dictionary<string, FrameworkElementAction>();
+
+        // Created with the instance so that TryGetBrandingResource never meets a null dictionary,
+        // even before InitializeActions runs.
+        private readonly IDictionary<string, object> brandingResources =
+            new Dictionary<string, object>();
 
         public abstract int Priority { get; }
 
@@ -44,15 +49,6 @@
         public virtual ResourceDictionary GetBrandingResources()
         {
             return (ResourceDictionary)null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected BrandingProviderBase()
-        {
-            // Both dictionaries are created here so that TryGetBrandingResource never meets a null
-            // dictionary, even before InitializeActions runs.
-            this.elementActions = (IDictionary<string, FrameworkElementAction>)new Dictionary<string, FrameworkElementAction>();
-            this.brandingResources = (IDictionary<string, object>)new Dictionary<string, object>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
